The gas enthalpy lookup interpolates over temperature and molecular weight but not over pressure. It reads a single pressure table, so the result jumps whenever the pressure crosses a tabulated entry. Two states at almost the same pressure can show a false enthalpy difference, which then carries into any heat duty worked out from it.

Callers should be able to ask for enthalpies that vary smoothly with pressure between the tabulated entries, both for a single state and for an inlet/outlet difference. Pressures outside the tabulated range should use the nearest table. Existing calls must keep returning what they return today.

Calculate converts its inputs to °F and gauge pressure, settles on one index into _ArrayPBar, fetches the matching table from _Enthalpies and hands it to Interpolation.TwoDimensional together with the temperature and molecular weight axes. So two of the three inputs are interpolated and the third only selects a table. The comment above the fetch says as much: pressures are not interpolated, and the result jumps when the pressure crosses an entry.

That jump matters more for CalculateDifference than for a single lookup. It subtracts the inlet value from the outlet value, and each of the two picks its table independently. If the two pressures sit just either side of an entry, part of the answer is the gap between two tables and has nothing to do with the change of state. If both sit between the same two entries, the opposite happens and pressure has no effect at all.

The callers I know of are in the gas compression flash, where compressionStageHeatDuty is -1.0 times a CalculateDifference between a stage's outlet and inlet conditions. A step in the enthalpy therefore goes straight into a reported duty. Those calls pass five arguments and expect today's numbers, so smoothing everything unconditionally is out: it would quietly move existing results. The behaviour has to be something a caller asks for.

For the choice itself I prefer a small enum, PressureLookup, with Step and Interpolated, over a boolean. CalculateDifference already takes five doubles in a row, and a bare true at the end of that list tells a reader nothing. Nesting the enum inside GasHCEnthalpy keeps it beside the tables it concerns and avoids adding a loose name to the namespace.

I also prefer separate overloads to an optional parameter on the existing methods. The three-argument Calculate and the five-argument CalculateDifference keep their exact signatures, so anything that binds to them, including code that uses them as a delegate, carries on as before. Each one simply forwards with PressureLookup.Step. The overload that takes the enum holds the real body, so there is no second copy of the logic to drift.

The interpolation is linear in pressure between the two neighbouring tables. Anything more elaborate would claim more accuracy than a coarse set of tabulated pressures can support. The work goes in a private helper, interpolateBetweenTables, which finds the first entry above the pressure, takes the one before it as the lower neighbour, evaluates both tables at the same temperature and molecular weight, and blends the two results by the fraction of the way across.

Both modes need the same step of turning an index into a table and interpolating within it, so I move that into lookUpTable. The invariant-culture key and the argument order for TwoDimensional then live in one place, and the comments explaining them go along. The step path ends by calling lookUpTable with the idx it has already found, so it makes the same calls with the same arguments as it does now.

Take 400 barg, with the neighbouring entries at 300 and 500. Suppose that at some temperature and molecular weight the 300 table gives 275 Btu/lb and the 500 table gives 270. The step lookup reads the 300 table and works from 275. The interpolated lookup gets a fraction of 100 over 200, which is 0.5, and works from 272.5. Both are then converted to J/kg in the same way.

The more telling case is a pair of close pressures. With the same two readings, 499 barg under the step lookup still gives 275 while 500 barg gives 270, a change of 5 Btu/lb for one bar. Interpolated, 499 barg has a fraction of 0.995 and gives 270.025, and 500 barg gives 270. The difference across that bar falls to 0.025, which is the slope between the two tables and not a side effect of table selection.

The ends of the range need an explicit rule. Extrapolating would push the tables into pressures they say nothing about, so below the first entry the helper uses the first table and above the last it uses the last. Both checks include equality, so a pressure exactly on the last entry returns before the search begins. That also guarantees the search stops: by then the pressure is strictly below the last entry, and the loop cannot run off the array.

On an interior entry the search moves past it, because the loop condition is at or below, so that entry becomes the lower neighbour with a fraction of zero. The result is then the tabulated value itself, with no rounding left over from the blend. The two modes should therefore agree at every interior entry and part only between entries, which is an easy property to explain and to check.

I blend in Btu/lb and convert once at the end. The conversion is probably a plain scale factor, in which case the order makes no difference to the answer, but converting once keeps the helpers in the units of the tables. The interpolated branch sits inside Calculate's existing try block, so a failure there is wrapped in GasEnthalpyException just like one from the step path. CalculateDifference keeps its own catch that rethrows such an exception unchanged.

In CalculateDifference the chosen mode has to reach both lookups. Mixing a smoothed outlet with a stepped inlet would bring back the artefact this is meant to remove, so a single argument governs both. The step selection code itself stays untouched. How it behaves for a pressure exactly on the last entry still has to be checked, but that is a separate question, and the interpolated mode does not pass through it.

A test should pin three things. First, the old overloads and the explicit Step call return equal values across a spread of pressures, including between entries. Second, Interpolated matches Step at interior entries, gives the mean of the two neighbouring tables at 400 barg, and holds the end tables outside the range. Third, CalculateDifference in interpolated mode equals the outlet Calculate minus the inlet Calculate in that same mode, and shrinks towards zero as two pressures either side of an entry close in on it at a fixed temperature.

@@ -1,7 +1,8 @@
 /*
  * Looks up hydrocarbon gas enthalpy from six fixed tables keyed by gauge pressure, each giving
  * Btu/lb against molecular weight and temperature in °F. Calculate picks one table by a step
- * lookup on pressure, interpolates within it in two dimensions and returns J/kg.
+ * lookup on pressure, interpolates within it in two dimensions and returns J/kg. A caller can
+ * ask instead for linear interpolation between the two tables on either side of the pressure.
  * CalculateDifference subtracts two such lookups. The static constructor builds the tables once
  * into static fields that every call reads.
  */
@@ -14,6 +15,23 @@
     public static class GasHCEnthalpy
     {
         /// <summary>
+        /// How a pressure that falls between two tabulated entries is treated.
+        /// </summary>
+        public enum PressureLookup
+        {
+            /// <summary>
+            /// Reads the table of the largest entry at or below the pressure, so 400 barg reads the
+            /// 300 table.
+            /// </summary>
+            Step,
+            /// <summary>
+            /// Interpolates linearly between the tables on either side of the pressure, so 400 barg
+            /// gives the mean of the 300 and 500 tables.
+            /// </summary>
+            Interpolated
+        }
+
+        /// <summary>
         /// Gauge pressures in bar, ascending; their invariant-culture strings are the Hashtable
         /// keys.
         /// </summary>
@@ -33,10 +51,25 @@
 
         public static double Calculate(double molWeight, double temperatureDegreesC, double pressureBara)
         {
+            return Calculate(molWeight, temperatureDegreesC, pressureBara, PressureLookup.Step);
+        }
+
+        /// <summary>
+        /// Returns the enthalpy in J/kg, treating pressures between tabulated entries as
+        /// pressureLookup says.
+        /// </summary>
+        public static double Calculate(double molWeight, double temperatureDegreesC, double pressureBara,
+            PressureLookup pressureLookup)
+        {
             try
             {
                 var temperatureDegreesF = Conversions.Temperatures.CtoF(temperatureDegreesC);
                 var pressureBarg = Conversions.Pressures.BaraToBarg(pressureBara);
+
+                if (pressureLookup == PressureLookup.Interpolated)
+                {
+                    return Conversions.Enthalpies.BtuPerLbToJPerKg(interpolateBetweenTables(molWeight, temperatureDegreesF, pressureBarg));
+                }
 
                 //Identify the corresponding pressure table to use
                 int idx = _ArrayPBar.GetLowerBound(0);
@@ -57,14 +90,9 @@
                         idx--;
                 }
 
-                // Pressures are not interpolated, so the result jumps when the pressure crosses an
-                // entry. The key is built with the same culture as in LoadEnthalpyTables, so the
-                // strings match.
-                getEnthalpyTable(_Enthalpies, _ArrayPBar[idx].ToString(CultureInfo.InvariantCulture), out var enthalpyTable);
-
-                // Temperature is the column value against _ArrayTempsF, and molecular weight is
-                // the row value against _ArrayMolWts.
-                return Conversions.Enthalpies.BtuPerLbToJPerKg(Interpolation.TwoDimensional(temperatureDegreesF, _ArrayTempsF, molWeight, _ArrayMolWts, enthalpyTable));
+                // The step lookup does not interpolate pressures, so its result jumps when the
+                // pressure crosses an entry.
+                return Conversions.Enthalpies.BtuPerLbToJPerKg(lookUpTable(idx, molWeight, temperatureDegreesF));
             }
             catch (Exception e)
             {
@@ -75,12 +103,23 @@
         public static double CalculateDifference(double molWeight, double temperatureDegreesCIn, double pressureBaraIn,
             double temperatureDegreesCOut, double pressureBaraOut)
         {
+            return CalculateDifference(molWeight, temperatureDegreesCIn, pressureBaraIn,
+                temperatureDegreesCOut, pressureBaraOut, PressureLookup.Step);
+        }
+
+        /// <summary>
+        /// Returns the outlet enthalpy minus the inlet enthalpy in J/kg, using the same
+        /// pressureLookup for both states.
+        /// </summary>
+        public static double CalculateDifference(double molWeight, double temperatureDegreesCIn, double pressureBaraIn,
+            double temperatureDegreesCOut, double pressureBaraOut, PressureLookup pressureLookup)
+        {
             try
             {
                 // The result is outlet minus inlet, so a positive value means the outlet state has
                 // the higher tabulated enthalpy.
-                return Calculate(molWeight, temperatureDegreesCOut, pressureBaraOut) -
-                       Calculate(molWeight, temperatureDegreesCIn, pressureBaraIn);
+                return Calculate(molWeight, temperatureDegreesCOut, pressureBaraOut, pressureLookup) -
+                       Calculate(molWeight, temperatureDegreesCIn, pressureBaraIn, pressureLookup);
             }
             catch (GasEnthalpyException)
             {
@@ -98,6 +137,45 @@
         {
             // ReSharper disable once PossibleInvalidCastException
             arrayEnthalpies = (double[][])Enthalpies[tableKey];
+        }
+
+        /// <summary>
+        /// Returns the enthalpy in Btu/lb from the table of the given _ArrayPBar entry.
+        /// </summary>
+        private static double lookUpTable(int pressureIdx, double molWeight, double temperatureDegreesF)
+        {
+            // The key is built with the same culture as in LoadEnthalpyTables, so the strings match.
+            getEnthalpyTable(_Enthalpies, _ArrayPBar[pressureIdx].ToString(CultureInfo.InvariantCulture), out var enthalpyTable);
+
+            // Temperature is the column value against _ArrayTempsF, and molecular weight is the row
+            // value against _ArrayMolWts.
+            return Interpolation.TwoDimensional(temperatureDegreesF, _ArrayTempsF, molWeight, _ArrayMolWts, enthalpyTable);
+        }
+
+        /// <summary>
+        /// Returns the enthalpy in Btu/lb, interpolated linearly in pressure between two tables.
+        /// </summary>
+        private static double interpolateBetweenTables(double molWeight, double temperatureDegreesF, double pressureBarg)
+        {
+            int first = _ArrayPBar.GetLowerBound(0);
+            int last = _ArrayPBar.GetUpperBound(0);
+
+            // Pressures outside the tabulated range use the nearest table, without extrapolation.
+            if (pressureBarg <= _ArrayPBar[first])
+                return lookUpTable(first, molWeight, temperatureDegreesF);
+            if (pressureBarg >= _ArrayPBar[last])
+                return lookUpTable(last, molWeight, temperatureDegreesF);
+
+            // The pressure is below the last entry here, so the loop always stops inside the array.
+            int upper = first + 1;
+            while (_ArrayPBar[upper] <= pressureBarg)
+                upper++;
+            int lower = upper - 1;
+
+            var fraction = (pressureBarg - _ArrayPBar[lower]) / (_ArrayPBar[upper] - _ArrayPBar[lower]);
+            var lowerEnthalpy = lookUpTable(lower, molWeight, temperatureDegreesF);
+            var upperEnthalpy = lookUpTable(upper, molWeight, temperatureDegreesF);
+            return lowerEnthalpy + fraction * (upperEnthalpy - lowerEnthalpy);
         }
 
         /// <summary>
